The star reminder for a player held up before the boss is checked for only one star total: 23 stars, two short of 25. A reminder that always said "2 stars" would pass just as well. The tests should cover players who are further from the 25 stars, so that a wrong count in the message gets noticed, and the existing check should stay.

The present test puts the player at level 9 with the level won, gives three stars to levels 1 to 7 and one star to levels 8 and 9, and opens the level select. That is 23 stars, and the first message must be "Earn 2 stars to unlock Mr. Muglo". Nothing else there exercises that message. The number in it is the part that varies between players, yet with one total the assertion cannot tell a computed 2 from a fixed 2, or from a count that happens to agree at 23, such as the number of levels with a single star.

I want further totals run through the same route. The awkward part is the setup: level number, completion flag and a loop over nine star entries, with the split between three and one star buried in a conditional. Copying that for each total would be noisy, so I move it into a helper, WinLevelNine, whose only argument is how many of the first levels have three stars. The rest get one, so the total is 9 + 2 * threeStarLevels. The existing case becomes WinLevelNine(7) and writes the same preferences with the same values in the same order, so its assertions on seven cancelled, seven scheduled and the two-star message keep their meaning.

The new cases form a theory, since only the numbers differ. With 6 three-star levels the total is 21 and the message must ask for 4 stars; with 4 it is 17 and asks for 8; with 0 it is 9 and asks for 16. Under the present lines none of these is looked at, so a reminder stuck on 2 passes. Under the new ones it fails in all three. They also separate the shortfall from the single-star count, which is 3, 5 and 9 in those cases but equals 2 in the old one.

Each case also expects seven reminders, the number the existing level 9 case already requires. Without that, a missing follow-up reminder at a low star total would go unnoticed. I read the message at index 0, because messages come back in scheduling order and the star reminder is the first one scheduled.

I leave two edges alone. Eight three-star levels make exactly 25, where nothing is missing; what the reminder says then is not established by these tests, and I would rather not guess a text. A shortfall of one star cannot come out of this helper, as its totals are always odd, and whether the wording changes to a singular there still has to be checked. The new expectations rest on the level select working out the shortfall from the saved stars, which the 23-star case strongly suggests. It is probably so, and if it is not, these cases are what should expose it.

@@ -30,6 +30,17 @@
     /// </summary>
     static string[] Messages() { return AndroidNotificationManager.Scheduled.ConvertAll(n => n.message).ToArray(); }
 
+    /// <summary>
+    /// Saves level 9 as won, with three stars on the first levels and one star on the rest, so the
+    /// total is 9 + 2 * threeStarLevels.
+    /// </summary>
+    static void WinLevelNine(int threeStarLevels)
+    {
+        PlayerPrefs.SetInt("levelnumber", 9);
+        PlayerPrefs.SetInt("lvl9_completed", 1);
+        for (int i = 1; i <= 9; i++) PlayerPrefs.SetInt("levelstar" + i, i <= threeStarLevels ? 3 : 1);
+    }
+
     [Fact]
     public void TheLevelSelectReplacesTheRemindersWithOnesForTheLevelReached()
     {
@@ -41,17 +52,27 @@
         // Every delay lies between 1 second and 12 days (12 * 24 * 3600 = 1,036,800 s).
         Assert.All(AndroidNotificationManager.Scheduled, n => Assert.InRange(n.seconds, 1, 12 * 24 * 3600));
 
-        PlayerPrefs.SetInt("levelnumber", 9); // level 9 won, two stars short of the boss
-        PlayerPrefs.SetInt("lvl9_completed", 1);
         // Levels 1 to 7 get three stars and levels 8 and 9 get one: 7 * 3 + 2 * 1 = 23, two short
-        // of 25.
-        for (int i = 1; i <= 9; i++) PlayerPrefs.SetInt("levelstar" + i, i <= 7 ? 3 : 1); // 23 of the 25 stars
+        // of the 25 for the boss.
+        WinLevelNine(7);
         OpenLevelSelect();
         // All seven earlier reminders are cancelled and seven new ones scheduled, so reopening
         // replaces the set rather than adding to it.
         Assert.Equal(7, AndroidNotificationManager.Cancelled.Count);
         Assert.Equal(7, AndroidNotificationManager.Scheduled.Count);
         Assert.Equal("Earn 2 stars to unlock Mr. Muglo", Messages()[0]);
+    }
+
+    [Theory]
+    [InlineData(6, 4)]  // 21 of the 25 stars
+    [InlineData(4, 8)]  // 17 of the 25 stars
+    [InlineData(0, 16)] // 9 of the 25 stars
+    public void TheStarReminderCountsTheStarsStillMissing(int threeStarLevels, int missing)
+    {
+        WinLevelNine(threeStarLevels);
+        OpenLevelSelect();
+        Assert.Equal(7, AndroidNotificationManager.Scheduled.Count);
+        Assert.Equal("Earn " + missing + " stars to unlock Mr. Muglo", Messages()[0]);
     }
 
     [Fact]
